On the no-friends panel, the button that leads to friend management depends entirely on the authenticated link arriving. If that request is slow or stalls, the click appears to do nothing for as long as it lasts. And if the request fails after the player has left the panel, a browser page still opens out of nowhere.

When the authenticated link is not there within about five seconds, the public friends page should open instead. A link that arrives later must not open a second page. Once the panel is gone, nothing should open, whether the request succeeded, failed or ran long. Quick successes and failures should otherwise behave as they do now.

When an external browser may be used, the click handler awaits `GetAuthUrl` and then opens the result, with one bare `catch` that opens the public URL. The fallback therefore runs only when something throws. A request that is merely slow throws nothing, so the player sees no response until it ends. The HTTP layer probably has a timeout of its own, but how long that is would have to be checked, and nothing in this handler bounds the wait.

The second weakness is in the same block. After a successful await the code checks `IsDetached` and returns without opening anything. The `catch` has no such check. So leaving the panel suppresses the authenticated page but not the public one, although the reason given in the comment, that the element may have been removed from the tree, applies equally to both.

Two examples show the difference. Suppose the authenticated URL arrives after twelve seconds with the panel still open. Today the click is silent for twelve seconds and then the authenticated page opens. With a five-second limit the public page opens at five seconds, and the URL that turns up at twelve is dropped. Now suppose the player leaves after one second and the request fails after two. Today the public page opens over whatever the player is doing by then. With the check applied to both outcomes, nothing opens.

The way to bound the wait is `Task.WhenAny` over the attempt and a `Task.Delay`. Doing that alone is not enough, because the request keeps running after the delay wins. I need a per-click marker that a page has been opened, consulted by both paths. It also covers the close race in which the delay finishes first but the URL arrives before the waiting code resumes: whichever path runs first opens its page and the other sees the marker. This relies on both continuations resuming on the UI thread, which the present code already assumes, since it touches `IsDetached` and opens URLs straight after an await.

I considered passing a cancellation token to the request, but `GetAuthUrl` is called here with only the target page, and whether it can accept a token is something I would have to check. Ignoring a late answer gives the player the same result without touching the provider. I also prefer to do the fetch and the opening inside one small local async function rather than race the request directly. It swallows its own failure, so a request that fails long after the limit leaves no unobserved exception, and a failure before the limit completes the attempt at once, so the fallback does not sit through the remaining seconds.

The order of statements around the marker matters. Today, if `OpenUrl` itself throws for the authenticated URL, the `catch` still tries the public one. To keep that, the marker is set only after the authenticated page has been opened. On the public path it is set before opening, so that a late authenticated URL stays suppressed even if opening the public page throws. That exception still leaves the handler, as it does today.

Five seconds is a judgement: long enough for an ordinary round trip, short enough that the button does not look broken. The cost is that a player on a slow connection may land on the public page and have to sign in, where waiting would have avoided it. I keep the value in one named field so it is easy to tune. The QR branch needs no change, since it awaits nothing. The panel is built from its element and a `NoFriendsContainer`, and that construction is unaffected. The description at the top of the file does need to mention the limit and the detached case.

A test should pin down five cases: a quick URL opens only the authenticated page; a quick failure opens the public page without waiting for the limit; a request that never completes opens the public page after the limit; a URL that arrives after the limit opens nothing further; and a panel detached during the wait opens nothing on success, failure or expiry. If the game also ships on a platform without ordinary threading, it is worth checking there that `Task.Delay` completes.

@@ -1,7 +1,8 @@
 /*
  * Shows a no-friends panel whose single button leads to friend management. When an external
- * browser may be used, it fetches an authenticated friends URL and opens it. If that fetch fails,
- * it falls back to the public friends URL. Without a browser it shows a QR dialog on the parent
+ * browser may be used, it fetches an authenticated friends URL and opens it. If that fetch fails
+ * or does not finish in time, it opens the public friends URL instead. Each click opens one page at
+ * most, and none once the panel is detached. Without a browser it shows a QR dialog on the parent
  * screen instead. Set does nothing, because the panel has no container data to display.
  */
 using System;
@@ -22,6 +23,9 @@
     using QRDialog = Sydenor.UI.UIToolkit.Common.Dialogs.QRDialog;
     public class NoFriendsContent : DetailContainerScript
     {
+        // How long a click waits for the authenticated URL before the public one is opened.
+        private static readonly TimeSpan AuthUrlTimeout = TimeSpan.FromSeconds(5);
+
         private SydenorUrlProvider sydenorUrlProvider;
         
         public NoFriendsContent(VisualElement root, NoFriendsContainer container) : this(root)
@@ -46,20 +50,7 @@
         {
             if (AppConfig.CanUseExternalBrowser)
             {
-                try
-                {
-                    var url = await sydenorUrlProvider.GetAuthUrl(RidersPortalAuthUrl.Friends);
-                    // After the await, the element may have been removed from the tree, so the URL
-                    // is opened only if it is still attached.
-                    if (IsDetached) return;
-                    UIUtils.OpenUrl(url);
-                }
-                catch
-                {
-                    // Any failure while getting the auth URL leads here, and the public URL is
-                    // opened without authentication.
-                    UIUtils.OpenUrl(sydenorUrlProvider.GetPublicUrl(RidersPortalAuthUrl.Friends.ToPublic()));
-                }
+                await OpenFriendsInBrowserAsync();
             }
             else
             {
@@ -68,5 +59,34 @@
                 ParentScreen?.ShowDialog(dialog);
             }
         }
+
+        private async Task OpenFriendsInBrowserAsync()
+        {
+            // Shared by both paths below, so that one click never opens two pages.
+            var pageOpened = false;
+
+            async Task TryOpenAuthUrlAsync()
+            {
+                try
+                {
+                    var url = await sydenorUrlProvider.GetAuthUrl(RidersPortalAuthUrl.Friends);
+                    // After the await, the element may have been removed from the tree, or the
+                    // public page may already be open. In both cases the URL is dropped.
+                    if (IsDetached || pageOpened) return;
+                    UIUtils.OpenUrl(url);
+                    pageOpened = true;
+                }
+                catch
+                {
+                    // pageOpened stays as it is, so the public URL is opened below if needed.
+                }
+            }
+
+            await Task.WhenAny(TryOpenAuthUrlAsync(), Task.Delay(AuthUrlTimeout));
+
+            if (IsDetached || pageOpened) return;
+            pageOpened = true;
+            UIUtils.OpenUrl(sydenorUrlProvider.GetPublicUrl(RidersPortalAuthUrl.Friends.ToPublic()));
+        }
     }
 }
